Several day criteria in the contract search go wrong when the text also carries a time. The end of the last-change range, the issue date and the due date are meant to include the whole day given, yet a time pushes the limit into the following day. The entry date is meant to pick one day, yet a time makes it straddle two. Searches therefore miss contracts from the chosen day or return some from the next. For these four criteria, a date with a time should give the same filter as that date alone. Date-only and unparseable text should behave as today.

I start from what these criteria promise. The summary for the end of the last-change range says it is inclusive of the whole day given, and the one for the entry time calls it a single day that becomes a one-day window. The comments in GetFilter say the issue and due dates cover everything on or before the day given. All four are about calendar days, not moments.

The code keeps that promise only when the text has no time in it. Each block hands the text to DateTime.TryParse and then works on the full result, hours and minutes included. AddDays(1) shifts a moment by 24 hours; it does not move to the next midnight. For a date-only text the two coincide, because the parsed value already sits at 00:00:00. For anything else they differ, and the comment above the last-change block even admits it: the bound becomes that time plus 24 hours.

A concrete case is 2027-01-10 15:30 as the end of the last-change range. Today the clause is UltimaAlteracaoDataHora < '2027-01-11T15:30:00', so a contract changed on the 11th at 08:00 is returned although the range ends on the 10th. With the time dropped first, the clause is UltimaAlteracaoDataHora < '2027-01-11T00:00:00', which takes in every time on the 10th and nothing from the 11th.

The entry time is worse, because the error hits both ends. The same text gives a window from '2027-01-10T15:30:00' up to '2027-01-11T15:30:00' today. A contract entered on the 10th at 09:00 is lost, and one entered on the 11th at 08:00 appears. After the change the window runs from '2027-01-10T00:00:00' up to '2027-01-11T00:00:00', exactly the day asked for.

For the issue and due dates only an upper bound is written, so the error shows as extra rows. Those columns probably hold plain dates at midnight, though that still has to be checked. If so, DataVencimento < '2027-01-11T15:30:00' lets in every contract due on the 11th, a full extra day rather than a few hours. The corrected bound, '2027-01-11T00:00:00', stops at the 10th.

The smallest remedy would be to put .Date in each of the four blocks. I prefer one private method, TryParseDia, because the blocks share a single rule and have already grown two slightly different shapes around the same parse. The method parses the text, cuts the result down to its day and passes on whether parsing succeeded. The next day criterion then gets the rule by calling it, instead of by remembering to strip the time.

Another option is to honour the time and treat 15:30 as the exact upper limit. That would be a different feature: the summaries speak of a whole day, and for the entry criterion an exact moment is explicitly what it is not meant to be. It would also require telling a typed midnight apart from no time at all, which a parsed DateTime cannot do. Refusing text with a time is no better, since the criterion would silently vanish from the search.

The lower bound of the last-change range stays as it is. It is written with >= on the parsed start, so a time there simply narrows the range from its beginning and never lets in another day. Nothing in the promise about whole days is broken by it, and a user who types a start time probably means it. I therefore leave that block on its own parse.

Failed parses need care. DateTime.TryParse sets its out value to DateTime.MinValue when it rejects the text, and taking .Date of that gives DateTime.MinValue again. In the three upper-bound blocks I can test the returned bool directly and add the day only inside the formatted output, so bad text still writes nothing. The old second test against MinValue is not needed there, because after a successful parse plus one day the value can never equal it.

In the entry block I keep the comparison with DateTime.MinValue, since it also skips the very first calendar day when that is typed as a valid date. Switching to the bool would start writing a clause for it, a difference nobody asks for. Culture does not move either: the method calls the same TryParse overload without a format provider, so a text is read as the same day it is read as now. A date at the very top of the DateTime range still overflows in AddDays, as it does already, and I leave that alone as a separate matter.

Existing callers are safe as far as I know them. The tests set DataVencimento to "10/01/2027" and EntradaDataHora to the result of ToShortDateString, both without a time, so .Date changes nothing and the filter text is identical. Only callers that pass a time to one of these four criteria get a different filter, and for them the difference is the correction itself. The comments that describe the 24-hour shift or a window starting at the parsed moment become false, so they have to be reworded together with the code.

A test should set each of the four criteria twice, once as 2027-01-10 and once as 2027-01-10 15:30, and require equal results from GetFilter. It should also pin the literal bounds, so that both variants cannot drift together: '2027-01-11T00:00:00' as the upper limit everywhere, and '2027-01-10T00:00:00' as the start of the entry window. A last case with text that is no date should still yield an empty filter when nothing else is set.

@@ -472,7 +472,7 @@
 
         /// <summary>
         /// The end of the last-change range, also kept as text. GetFilter treats it as inclusive of
-        /// the whole day given.
+        /// the whole day given; a time of day in the text does not move the bound.
         /// </summary>
         private string _ultimaAlteracaoDataHoraAte = String.Empty;
         public string UltimaAlteracaoDataHoraAte
@@ -490,7 +490,8 @@
 
         /// <summary>
         /// A single day for the entry time; GetFilter expands it into a one-day window rather than
-        /// an exact moment.
+        /// an exact moment. The window runs from midnight to midnight, whatever time of day the
+        /// text carries.
         /// </summary>
         private string _entradaDataHora = String.Empty;
         public string EntradaDataHora
@@ -547,6 +548,18 @@
         public static ContratoPesquisa New()
         {
             return new ContratoPesquisa();
+        }
+
+        /// <summary>
+        /// Reads the text of a day criterion and drops any time of day from it, so a date with a
+        /// time selects the same day as the date alone. Parsing follows the current culture. When
+        /// the text is not a date, it returns false and leaves dia at DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseDia(string texto, out DateTime dia)
+        {
+            var valido = DateTime.TryParse(texto, out dia);
+            dia = dia.Date;
+            return valido;
         }
 
         /// <summary>
@@ -735,30 +748,28 @@
                     filter.Append(String.Format("UltimaAlteracaoDataHora >= '{0}' AND ", ultimaAlteracaoDataHoraDe.ToString("s")));
             }
 
-            // This makes the upper bound cover the whole day given: one day is added and the
-            // comparison is strict. A date-only entry D therefore gives UltimaAlteracaoDataHora <
-            // (D+1 at 00:00:00), which takes in every time on D. If the text carries a time, the
-            // bound becomes that time plus 24 hours.
+            // This makes the upper bound cover the whole day given: the text is reduced to its
+            // day, one day is added and the comparison is strict. An entry on day D therefore
+            // gives UltimaAlteracaoDataHora < (D+1 at 00:00:00), which takes in every time on D
+            // and none on D+1, whether or not the text carries a time.
             if (!String.IsNullOrEmpty(_ultimaAlteracaoDataHoraAte))
             {
-                var ultimaAlteracaoDataHoraAte = DateTime.MinValue;
-                // AddDays runs only inside the successful-parse branch. Adding a day to the
-                // MinValue left by a failed parse would move it off the sentinel and write a
-                // clause for bad text.
-                if (DateTime.TryParse(_ultimaAlteracaoDataHoraAte, out ultimaAlteracaoDataHoraAte)) ultimaAlteracaoDataHoraAte = ultimaAlteracaoDataHoraAte.AddDays(1);
-                if (ultimaAlteracaoDataHoraAte != DateTime.MinValue)
-                    filter.Append(String.Format("UltimaAlteracaoDataHora < '{0}' AND ", ultimaAlteracaoDataHoraAte.ToString("s")));
+                DateTime ultimaAlteracaoDataHoraAte;
+                // The clause is written only after a successful parse, so bad text is ignored.
+                if (TryParseDia(_ultimaAlteracaoDataHoraAte, out ultimaAlteracaoDataHoraAte))
+                    filter.Append(String.Format("UltimaAlteracaoDataHora < '{0}' AND ", ultimaAlteracaoDataHoraAte.AddDays(1).ToString("s")));
             }
 
             if (!String.IsNullOrEmpty(_ultimaAlteracaoUsuario))
                 filter.Append(String.Format("UltimaAlteracaoUsuario LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_ultimaAlteracaoUsuario)));
 
-            // The entry time becomes a one-day window: at or after the parsed moment and before
-            // the same moment one day later.
+            // The entry time becomes a one-day window: at or after midnight at the start of the
+            // parsed day and before the next midnight. A time of day in the text is dropped, so it
+            // shifts neither end of the window.
             if (!String.IsNullOrEmpty(_entradaDataHora))
             {
                 var entradaDataHora = DateTime.MinValue;
-                DateTime.TryParse(_entradaDataHora, out entradaDataHora);
+                TryParseDia(_entradaDataHora, out entradaDataHora);
                 // The parse result is tested only through the MinValue check above, and AddDays is
                 // applied only in the formatted output. A failed parse therefore still writes
                 // nothing.
@@ -769,24 +780,22 @@
             if (!String.IsNullOrEmpty(_entradaUsuario))
                 filter.Append(String.Format("EntradaUsuario LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_entradaUsuario)));
 
-            // This writes only an upper bound, inclusive of the given day: a date-only D gives
-            // DataEmissao < (D+1 at 00:00:00). The one-day shift is again placed inside the
-            // TryParse branch so that failures keep the MinValue sentinel.
+            // This writes only an upper bound, inclusive of the given day: an entry on day D, with
+            // or without a time, gives DataEmissao < (D+1 at 00:00:00). Text that does not parse
+            // writes no clause.
             if (!String.IsNullOrEmpty(_dataEmissao))
             {
-                var dataEmissao = DateTime.MinValue;
-                if (DateTime.TryParse(_dataEmissao, out dataEmissao)) dataEmissao = dataEmissao.AddDays(1);
-                if (dataEmissao != DateTime.MinValue)
-                    filter.Append(String.Format("DataEmissao < '{0}' AND ", dataEmissao.ToString("s")));
+                DateTime dataEmissao;
+                if (TryParseDia(_dataEmissao, out dataEmissao))
+                    filter.Append(String.Format("DataEmissao < '{0}' AND ", dataEmissao.AddDays(1).ToString("s")));
             }
 
             // Uses the same upper-bound-only rule as DataEmissao: due on or before the day given.
             if (!String.IsNullOrEmpty(_dataVencimento))
             {
-                var dataVencimento = DateTime.MinValue;
-                if (DateTime.TryParse(_dataVencimento, out dataVencimento)) dataVencimento = dataVencimento.AddDays(1);
-                if (dataVencimento != DateTime.MinValue)
-                    filter.Append(String.Format("DataVencimento < '{0}' AND ", dataVencimento.ToString("s")));
+                DateTime dataVencimento;
+                if (TryParseDia(_dataVencimento, out dataVencimento))
+                    filter.Append(String.Format("DataVencimento < '{0}' AND ", dataVencimento.AddDays(1).ToString("s")));
             }
 
 
